A flock enemy follows whatever ship the level returns as its leader, without checking it. If the level offers the enemy itself, or a ship already following it, the enemy chases a follower slot that is measured from itself or from its own follower. The ships then drift off together instead of flying in formation. A leader with zero width or height offers a slot right on top of itself. Any such candidate should be refused and treated as no leader, so the enemy swarms as usual. This also covers the easy, medium and hard variants, which find their leaders the same way.

Today getLeader is a single line that passes back whatever level.CheckLeader(this) returns. Update trusts that result completely. When it is not null and followDelay is not above zero, it stores it in currentlyFollowing and calls moveToward toward leader.BottomFollowerPosition or leader.TopFollowerPosition. The choice depends on whether position.Y is greater than leader.Position.Y. Both slots are built from the leader's own Position and CollisionBoundingRectangle. The subclasses call getLeader too and move toward the same slots, so whatever getLeader returns drives the whole family.

Nothing guards the cases where that result cannot work. Take a ship at (100, 100) with 32 by 32 bounds that is handed itself as leader. The comparison 100 > 100 is false, so it heads for TopFollowerPosition, which is (132, 68). On the next frame it has moved toward that point and the target has moved with it. The ship slides up and to the right with no end, which is the opposite of holding formation. The same happens with two ships: say A already has currentlyFollowing set to B, and B is then offered A. Each chases a slot measured from the other, and the pair runs away together. Longer loops behave the same way.

The leader boxes on CheckLeader's side probably make these cases rare, because a candidate is looked for one ship to the left. But that geometry lives in the level, and getLeader promises in its own summary that it returns a suitable leader. The right place to enforce "suitable" in the follow sense is here, where the follow slots are defined. The level only knows about rectangles.

There is a third unusable case that follows from these lines. Both follower positions are offset by the leader's CollisionBoundingRectangle.Width and Height. A leader with zero width or height offers a slot on top of itself or in line with it. A follower that reaches it would overlap its leader. Such a candidate should be refused as well.

How to refuse matters. Throwing would stop the game over a formation detail. The code already has a well-defined "no leader" path: the else branch starts the three-second followDelay if a follow was broken, clears currentlyFollowing and calls swarm. So getLeader returns null for a refused candidate, and every caller falls back to that path with no change of its own. I also considered letting Update check the leader itself. But FlockEasyEnemy, FlockMediumEnemy and FlockHardEnemy run their own flocking against getLeader and never go through this Update, so the check belongs in getLeader.

For loop detection I walk the chain through CurrentlyFollowing, starting at the candidate. If the walk reaches this enemy, the candidate is itself or already behind this enemy in the chain, so the first step covers the self case too. I also keep the ships already seen. A ship met twice means the chain loops without passing through this enemy. Without that record, such a loop would make the walk run forever, and following into it would only attach this ship to a pair that is already drifting. I use a List rather than a HashSet. The chains are a few ships long, and List is available wherever the framework runs. That needs System.Collections.Generic, so the using block gains that line.

Edge cases: a null result from the level is returned early and costs nothing. A candidate whose chain ends in a ship with no leader is accepted, which is the normal formation. Refusing a candidate while already following someone counts as a broken follow, so the delay starts as it does today. Refusing one while not following leaves followDelay alone. The walk reads only CurrentlyFollowing, which is a plain field read, so it has no side effects. It runs every frame the level finds a candidate, because getLeader is still evaluated before followDelay is tested. With chain lengths this short that cost is negligible.

Two comments have to be brought into line. The summary of getLeader now states which candidates are refused. The field comment on currentlyFollowing now says it is never this enemy or one of its own followers. The comment in the else branch of Update should say that a refused candidate counts as no leader.

A test should pin down a few cases. A level stub that returns the enemy itself should leave CurrentlyFollowing null after Update, and the ship should not move toward (132, 68) in the example above. With A following B, offering A to B should leave B without a leader while A keeps B. A three-ship loop offered to a fourth ship should be refused, and the call must return. A candidate with zero-size bounds should be refused. An ordinary chain of two ships to the left should still be followed exactly as now.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -16,7 +17,8 @@
         /// </summary>
         private const float speed = 512;
 
-        // The particular leader to follow.
+        // The particular leader to follow; never this enemy itself and never one of its own
+        // followers, since getLeader refuses such candidates.
         protected FlockEnemy currentlyFollowing;
 
         /// <summary>
@@ -101,17 +103,58 @@
         }
 
         /// <summary>
+        /// Walks the chain of leaders starting at the candidate and reports whether it
+        /// comes back around to this enemy, or loops on itself without ever ending.
+        /// Following such a candidate would make the ships chase each other's follower
+        /// slots and drift away together.
+        /// </summary>
+        /// <param name="candidate">The proposed leader.</param>
+        /// <returns>True if the chain through the candidate cannot be followed.</returns>
+        private bool formsFollowLoop(FlockEnemy candidate)
+        {
+            List<FlockEnemy> visited = new List<FlockEnemy>();
+            for (FlockEnemy link = candidate; link != null; link = link.CurrentlyFollowing)
+            {
+                // Reaching this enemy means the candidate is itself or already behind it.
+                if (link == this)
+                    return true;
+                // A ship met twice means the chain loops without passing through this enemy.
+                if (visited.Contains(link))
+                    return true;
+                visited.Add(link);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// While above zero, no leader is followed; set to 3 seconds when a follow is lost.
         /// </summary>
         float followDelay = 0.0f;
 
         /// <summary>
         /// Checks for a suitable leader in the leader boxes and follow it.  Else, don't follow.
+        /// A candidate offered by the level is refused, and null returned, if it is this enemy,
+        /// if following it would close a loop of followers, or if it has no size to place
+        /// followers behind.
         /// </summary>
         protected FlockEnemy getLeader()
         {
-            // The level decides what counts as a suitable leader.
-            return level.CheckLeader(this);
+            // The level decides which ship is in the leader boxes.
+            FlockEnemy candidate = level.CheckLeader(this);
+            if (candidate == null)
+                return null;
+
+            // The follower slots are offset by the leader's bounds; with no width or height
+            // they would sit on top of the leader itself.
+            Rectangle leaderBounds = candidate.CollisionBoundingRectangle;
+            if (leaderBounds.Width <= 0 || leaderBounds.Height <= 0)
+                return null;
+
+            // A ship cannot lead itself or one of its own leaders.
+            if (formsFollowLoop(candidate))
+                return null;
+
+            return candidate;
         }
 
         /// <summary>
@@ -159,7 +202,7 @@
                 else
                 {
                     // The delay starts only when a follow is actually broken, not on every update
-                    // without a leader.
+                    // without a leader. A candidate refused by getLeader counts as no leader.
                     if (currentlyFollowing != null)
                         followDelay = 3.0f;
                     currentlyFollowing = null;
